Clipping a nailing curve, or the element's own curve, gives back only one stretch. Where a part has an opening or notch along the framing element, the curve falls apart into several stretches inside the part. Everything after the first usable stretch is dropped, so nails beyond the opening can be missed.

Callers should be able to ask for every stretch, in order along the curve, for both kinds of clipping, and to leave out stretches below a length they choose. An empty answer should mean there is nothing to nail. The existing single-result calls must keep returning exactly what they return today.

Both clipping methods have the same shape. They lengthen a curve by 3 at each end, intersect it with InfatedBeamSolid, intersect every resulting piece with a second solid, and leave on the first piece that passes IsOnCurve with a tolerance of 0.001. That early return is the whole problem. A solid with a gap along the curve yields more than one inside segment, and the loops have the later ones within reach but never hand them out.

A concrete case makes it clear. Take a straight element curve running from 0 to 10, a beam solid covering 0 to 10, and a part covering 1 to 9 with an opening from 4 to 6. Lengthening gives -3 to 13, the beam solid trims that to 0 to 10, and the part solid splits it into 1 to 4 and 6 to 9. Assuming the intersection reports segments from start to end, ClipToSolids returns 1 to 4 today, and so does ClipElementCurveToSolids when it is given that part solid. The stretch from 6 to 9 is as valid a place for nails, yet the caller has no sign that it exists.

What I want is a counterpart to each method that returns a list. For the example above, both ClipToAllPieces and ClipElementCurveToAllPieces return two curves, 1 to 4 followed by 6 to 9. I keep the existing methods and their signatures, including the partInfo argument that ClipToSolids does not use in its body, because code elsewhere probably depends on a single Curve coming back.

Changing the return type of the existing methods would be the shorter route, but it breaks every caller at once and forces each of them to decide what to do with several curves. Joining the stretches into one long curve is worse, since that curve would run across the opening, where there is nothing to nail. A separate list result lets the nailing code move over when it is ready.

The beam-only fallback needs a deliberate decision. ClipToSolids returns a beam piece lying on originalCurve when none of its part-clipped pieces match. If the part in my example does not reach the curve at all, the present call returns 0 to 10, and it has to go on doing so. In a list that is meant to say where the part can be nailed, the same fallback would put a stretch outside the part next to real ones. So the list method leaves it out and returns an empty list there, and its summary says so.

I do not want to copy the nested loops a third and fourth time. The options setup already stands in three places, always with CurveSegmentsInside, and the 3 and the 0.001 are repeated as bare literals. If the list methods carried their own copies, the single and the list answer could drift apart, and the first would no longer be reliably among the second. I therefore put the lengthening, the intersection and the on-curve test into small private helpers and let the old methods use them as well.

That sharing must not disturb the single-result calls, and the delicate point is when work happens. Today a matching early piece returns before any later piece is intersected with the second solid, so a failure on a later piece never matters. If I gathered everything first and then took the first element, such a failure would land in the catch and turn a good result into the input curve or null. The segment helper is therefore an iterator, and Where, SelectMany and FirstOrDefault all read lazily, so the work stops at the same piece as before.

The order of preference in ClipToSolids also has to survive. It tries the part pieces of one beam piece, then that beam piece itself, and only then the next beam piece. I keep the outer loop explicit there instead of flattening it, because a flattened query would try the part pieces of all beam pieces before considering any fallback. ClipElementCurveToSolids has no fallback, so flattening its two levels gives the same sequence of tests.

InitIntersectWithBeamSolid performs the same inside-segment intersection on the curve as given, with no lengthening and no on-curve test. It can take its segments from the shared helper and turn them into a list at once, inside its try block. It still adds them only when the list is not empty. The nailing engine calls it with an element curve and later loops over ElementCurvesClipedToPartAndElementSolid, and those contents stay as they are.

For ordering I do not want to rely on how the intersection reports its segments, particularly when there are several beam pieces. I project the midpoint of each piece onto the lengthened curve and sort by the resulting parameter. Every piece is cut from that curve, so its midpoint lies on it. Sorting by distance from the start point would be simpler, but on an arc longer than a half circle that distance stops growing, while the parameter keeps increasing. The order follows the direction of the lengthened curve, which is probably that of the input.

The minimum length matters because inflated solids can leave slivers beside a notch that are too short to hold a nail. Only the caller knows what is too short, so it is an optional argument with a default of 0, which keeps everything. The comparison is inclusive. With a third stretch from 9.5 to 9.52 and a minimum of 0.1, that stretch goes, while one of exactly 0.1 stays. I do not offer the filter on the single-result methods, since that would alter which piece comes first.

Failure handling follows the methods that are already here. A missing InfatedBeamSolid, or any other exception, is swallowed and gives a default, which for a list is an empty one and never null, so a caller can loop over it directly. The drawback is that an empty list can mean either no stretch or a failed intersection. The present methods are just as silent about the difference, and I would rather stay consistent with them than have two of four clipping calls throw.

Two limits remain. A stretch may overhang the reference curve slightly because the solids are inflated, and whether it is accepted depends on IsOnCurve, whose exact treatment of overhang still has to be checked; the list methods apply the same test, so they accept whatever the single ones accept. Also, nothing improves in the placed nails until the calling code asks for the list, which is a separate step.

A test should pin the example with the opening: the single calls give 1 to 4, and the list calls give both stretches in order. It should cover a part that misses the curve, where ClipToSolids returns the beam piece, ClipElementCurveToSolids returns null and both lists are empty. It should also check the minimum length just below, at and above a stretch's own length, and a source without InfatedBeamSolid, where ClipToSolids returns its input curve. An arc would be a useful further case for the ordering.

@@ -3,8 +3,9 @@
  * to the part and to the element, inflated beam and part solids, and left and right side planes.
  * The side planes yield a cached curve across the element's width, which IsInLeftRightBoundaries
  * uses to test points. The clipping methods stretch a curve, keep the pieces inside
- * InfatedBeamSolid, and then clip those pieces again by a second solid, returning the piece that
- * lies on a reference curve. InfatedBeamSolid must be set before any clipping call; otherwise the
+ * InfatedBeamSolid, and then clip those pieces again by a second solid, returning either the first
+ * piece that lies on a reference curve or, in the AllPieces variants, every such piece in order
+ * along the curve. InfatedBeamSolid must be set before any clipping call; otherwise the
  * exception is caught and the method falls back to its default result.
  */
 using BelveTra.Geometry;
@@ -29,6 +30,15 @@
         /// property setter.
         /// </summary>
         Curve _curveBetweenLeftAndRightPlanes;
+        /// <summary>
+        /// A curve is extended by this much at each end before clipping, so the intersection isn't
+        /// cut short at the curve's own endpoints.
+        /// </summary>
+        const int ClipExtension = 3;
+        /// <summary>
+        /// How far a clipped piece may be from the reference curve and still count as lying on it.
+        /// </summary>
+        const double OnCurveTolerance = 0.001;
         public Element Element { get; set; }
         public Curve ElementLcCurve { get; set; }
         public Curve ElementCurve { get; set; }
@@ -120,12 +130,7 @@
         {
             try
             {
-                SolidCurveIntersectionOptions iso = new SolidCurveIntersectionOptions();
-                iso.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
-
-                var intersection1 = InfatedBeamSolid.IntersectWithCurve(curve, iso);
-
-                var curves = intersection1.ToList();
+                var curves = GetSegmentsInside(InfatedBeamSolid, curve).ToList();
                 if (!CollectionUtils.IsNullOrEmptyIList(curves))
                 {
                     this.ElementCurvesClipedToPartAndElementSolid.AddRange(curves);
@@ -137,65 +142,73 @@
         /// <summary>
         /// Returns the first piece that lies inside both inflated solids and on originalCurve
         /// within 0.001, else a beam-solid piece on originalCurve, else the input curve unchanged,
-        /// which is also the result on any exception.
+        /// which is also the result on any exception. Where an opening splits the curve, the later
+        /// pieces are available only from ClipToAllPieces.
         /// </summary>
         public Curve ClipToSolids(Curve curve, Curve originalCurve, PartAnalysisInfo partInfo)
         {
             try
             {
-                // The curve is extended by 3 at each end so the intersection isn't cut short at
-                // the curve's own endpoints.
-                Curve lengthenedCurve = CurveUtils.LenthenCurve(curve, 3, 3);
-
-                SolidCurveIntersectionOptions iso = new SolidCurveIntersectionOptions();
-                iso.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
-
-                var intersection1 = InfatedBeamSolid.IntersectWithCurve(lengthenedCurve, iso);
-
-                foreach (var item1 in intersection1)
-                {
-                    var intersection2 = InfatedPartSolid.IntersectWithCurve(item1, iso);
-                    foreach (Curve item2 in intersection2)
-                    {
-                        if (item2.IsOnCurve(originalCurve, 0.001)) return item2;
-                    }
+                foreach (var beamPiece in GetSegmentsInside(InfatedBeamSolid, LengthenForClipping(curve)))
+                {
+                    var partPiece = GetSegmentsOnCurve(InfatedPartSolid, beamPiece, originalCurve).FirstOrDefault();
+                    if (partPiece != null) return partPiece;
 
                     // The beam-only piece is tried only after none of its part-clipped pieces
                     // matched, so clipping by both solids takes priority.
-                    if (item1.IsOnCurve(originalCurve, 0.001)) return item1;
+                    if (beamPiece.IsOnCurve(originalCurve, OnCurveTolerance)) return beamPiece;
                 }
             }
             catch { }
             return curve;
+        }
+
+        /// <summary>
+        /// Returns every piece that lies inside both inflated solids and on originalCurve, ordered
+        /// along the curve, so stretches on both sides of an opening are kept. Unlike ClipToSolids
+        /// there is no beam-only fallback: the list is empty when no piece is inside the part, and
+        /// also on any exception.
+        /// </summary>
+        /// <param name="minLength">pieces shorter than this are left out</param>
+        public List<Curve> ClipToAllPieces(Curve curve, Curve originalCurve, double minLength = 0)
+        {
+            try
+            {
+                return GetOrderedPieces(curve, InfatedPartSolid, originalCurve, minLength);
+            }
+            catch { }
+            return new List<Curve>();
         }
 
         /// <summary>
         /// Like ClipToSolids, but it clips ElementCurve by the given solid and has no beam-only
         /// fallback; it returns null when no piece lies on ElementCurve or when an exception is
-        /// thrown.
+        /// thrown. Only the first piece is returned; ClipElementCurveToAllPieces gives all of them.
         /// </summary>
         public Curve ClipElementCurveToSolids(Solid solid)
         {
             try
             {
-                Curve lengthenedCurve = CurveUtils.LenthenCurve(ElementCurve, 3, 3);
-
-                SolidCurveIntersectionOptions iso = new SolidCurveIntersectionOptions();
-                iso.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
-
-                var intersection1 = InfatedBeamSolid.IntersectWithCurve(lengthenedCurve, iso);
-                
-                foreach (var item1 in intersection1)
-                {
-                    var intersection2 = solid.IntersectWithCurve(item1, iso);
-                    foreach (Curve item2 in intersection2)
-                    {
-                        if (item2.IsOnCurve(ElementCurve, 0.001)) return item2;
-                    }
-                }
+                return GetPiecesOnCurve(LengthenForClipping(ElementCurve), solid, ElementCurve).FirstOrDefault();
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every piece of ElementCurve that lies inside both the beam solid and the given
+        /// solid, ordered along the curve; the list is empty when there is none or when an
+        /// exception is caught.
+        /// </summary>
+        /// <param name="minLength">pieces shorter than this are left out</param>
+        public List<Curve> ClipElementCurveToAllPieces(Solid solid, double minLength = 0)
+        {
+            try
+            {
+                return GetOrderedPieces(ElementCurve, solid, ElementCurve, minLength);
+            }
+            catch { }
+            return new List<Curve>();
         }
 
         /// <summary>
@@ -219,5 +232,48 @@
 
             return result;
         }
+
+        private static Curve LengthenForClipping(Curve curve)
+        {
+            return CurveUtils.LenthenCurve(curve, ClipExtension, ClipExtension);
+        }
+
+        /// <summary>
+        /// Evaluated lazily, so a caller that takes only the first match never intersects the
+        /// pieces after it.
+        /// </summary>
+        private static IEnumerable<Curve> GetSegmentsInside(Solid solid, Curve curve)
+        {
+            SolidCurveIntersectionOptions iso = new SolidCurveIntersectionOptions();
+            iso.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
+
+            foreach (Curve segment in solid.IntersectWithCurve(curve, iso))
+            {
+                yield return segment;
+            }
+        }
+
+        private static IEnumerable<Curve> GetSegmentsOnCurve(Solid solid, Curve curve, Curve referenceCurve)
+        {
+            return GetSegmentsInside(solid, curve).Where(x => x.IsOnCurve(referenceCurve, OnCurveTolerance));
+        }
+
+        private IEnumerable<Curve> GetPiecesOnCurve(Curve lengthenedCurve, Solid solid, Curve referenceCurve)
+        {
+            return GetSegmentsInside(InfatedBeamSolid, lengthenedCurve)
+                .SelectMany(x => GetSegmentsOnCurve(solid, x, referenceCurve));
+        }
+
+        private List<Curve> GetOrderedPieces(Curve curve, Solid solid, Curve referenceCurve, double minLength)
+        {
+            Curve lengthenedCurve = LengthenForClipping(curve);
+
+            // Sorted by the curve parameter of each midpoint, which also holds for arcs, where the
+            // distance from the start point doesn't always grow along the curve.
+            return GetPiecesOnCurve(lengthenedCurve, solid, referenceCurve)
+                .Where(x => x.Length >= minLength)
+                .OrderBy(x => lengthenedCurve.Project(x.Evaluate(0.5, true)).Parameter)
+                .ToList();
+        }
     }
 }
